Gear from other mods, or items the built-in table does not list, can only get insulation from the frost-resistance check or from name keywords. A modded fur chest ends up with the flat "armor" value, and a weapon-like armour piece named with "wolf" gets 0.2 whether it is warm or not. Other code, such as config loaders or companion mods, should be able to give exact insulation values for named items at runtime, override built-in ones, and later take them back. Bad values must be rejected. Lookups must stay cheap and safe while values change.

Right now every insulation value comes from three sources, tried in order inside GetItemInsulation. The first is the static `_gearInsulation` dictionary, keyed by prefab name without regard to case. The second is a scan of `shared.m_damageModifiers` for a Resistant or VeryResistant frost modifier, which returns 0.22. The last is a keyword match on the lowercased name, used only for Chest, Legs, Helmet and Shoulder items. The table is `private static readonly`, and nothing outside the class can add to it. The header comment says outright that it is only read after initialization.

That leaves a clear gap for anything the table does not name. Take a modded chest piece called "ArmorYetiChest" with no frost modifier. It misses the table and the damage-modifier scan. It passes the slot check, and "yeti" matches no keyword. It does contain "armor", so it gets 0.05, the same as a leather helmet. The opposite problem comes from the keyword heuristic itself. A Shoulder item with "wolf" in its name gets 0.2 even if it is a flimsy trinket. There is no way to tell the registry "this item is worth 0.28" or "this item is worth nothing". Once a second mod or a config file wants to tune values, its only option is to patch this class.

The feature I want is a small public registration API. RegisterInsulation takes a prefab name and a value. An overload takes a batch of name/value pairs, which suits config loading. UnregisterInsulation takes one name back, and ClearRegisteredInsulation drops them all. The registered values live in their own case-insensitive dictionary, `_registeredInsulation`, and GetItemInsulation checks it before the built-in table.

I keep the registrations separate rather than making `_gearInsulation` writable and letting callers overwrite its entries. A second layer keeps the built-in defaults intact. Unregistering an override of "ArmorWolfChest" can then fall back to 0.30 without anyone having to remember that number. Clearing everything is also safe, because it never deletes shipped values. A single mutable table could only emulate that with a saved copy of the defaults, which is more state to get wrong.

Concurrency is the next question. GetItemInsulation runs for every equipped item each time the temperature system samples the player. The temperature code calls CalculatePlayerInsulation from more than one place, so this path is hot. Registration is rare, and probably happens at startup or on a config reload. A lock on every read would tax the common path to protect the rare one. Instead I use copy-on-write. Writers take `_registrationLock`, build a new dictionary from the current one, change the copy, and publish it by assigning the field. The field is `volatile` so that a reader on another thread sees a fully built dictionary. A published dictionary is never changed again, so readers need neither a lock nor a snapshot. The worst a reader can see is the previous set of registrations for one call, which does no harm here. Copying costs a full dictionary per write, but registrations number in the tens, not the thousands.

Validation happens before any write. A null or whitespace name throws ArgumentException, because such a key could never match: GetItemInsulation already returns 0 for an empty name before any lookup. NaN, negative values and anything above 0.9 throw ArgumentOutOfRangeException. The bound of 0.9 matches the cap CalculatePlayerInsulation applies to the summed total, and a single item above that could never count fully. The check `insulation > MaxItemInsulation` also rejects positive infinity, and `insulation < 0f` rejects negative infinity. NaN fails every comparison, so it needs the explicit `float.IsNaN`. Zero is allowed on purpose. A registered zero is a real answer and short-circuits the frost and keyword fallbacks. This is how a caller stops the "wolf" trinket from getting 0.2.

The batch overload first copies the enumerable into a list. That way it is enumerated only once, and a lazy sequence cannot yield different items during validation and during application. It validates every entry and only then takes the lock and applies them all to one copy. A bad entry in the middle of a config file therefore leaves the registrations exactly as they were, instead of half applied. If a name appears twice in the batch, the later value wins, because the copy is written in list order with the indexer. Names that differ only in case count as duplicates, since the copy keeps the OrdinalIgnoreCase comparer. I pass that comparer to the copy constructor explicitly, so the case rules cannot drift if someone changes the initial field value later.

UnregisterInsulation returns false when the name is null, empty or not registered. In that case it makes no copy at all, so callers can call it blindly. It never touches `_gearInsulation`. Unregistering a name that exists only in the built-in table returns false and leaves the built-in value in force, and the doc comment says so. ClearRegisteredInsulation simply publishes a fresh empty dictionary under the lock.

Some comments become false and need changing. The file header says the table is only read after initialization, which stays true for the built-in table but no longer describes the whole lookup. The summary on `_gearInsulation` now needs to call its values defaults that registrations can override. The summary on GetItemInsulation lists the lookup order and must gain the registration step in front. The inline note that a table entry wins over frost modifiers now applies to both sources. So does the remark in CalculatePlayerInsulation that the drop prefab name is preferred because the table is keyed by prefab names. Callers that register values should use prefab names for the same reason. The shared-name fallback there means a registration keyed by the shared name would also match items with no drop prefab, and that needs no special handling.

Nothing changes for existing callers. CalculatePlayerInsulation keeps its signature, its mead flag and its 0.9 cap. GetItemInsulation keeps its signature. With no registrations, `_registeredInsulation` is empty, so the first TryGetValue always misses and every result is what it is today. The new API is purely additive and not called yet. The ValidateRegistration helper is private, and so is the MaxItemInsulation constant. I do not replace the literal 0.9f in CalculatePlayerInsulation with the constant, because that is unrelated to this feature.

Here are concrete values. Under the present lines, GetItemInsulation("ArmorYetiChest", …) for a Chest item with no frost modifiers returns 0.05 from the "armor" keyword. After RegisterInsulation("ArmorYetiChest", 0.28f), the same call returns 0.28 from the registration. After UnregisterInsulation("ArmorYetiChest") it returns 0.05 again. For "ArmorWolfChest", today's result is 0.30 from the table. After RegisterInsulation("armorwolfchest", 0.2f) it is 0.2, because the key matches without regard to case. After ClearRegisteredInsulation() it is 0.30 once more. A full wolf set with a drake helmet sums to 0.90 today. With that override it sums to 0.80, still under the cap.

Tests should pin down several things. With nothing registered, every table entry and every keyword path must return what it does now. A registration must beat the built-in table and also the frost-modifier fallback. A registered zero must return zero for an item the keywords would otherwise match. Unregistering must restore the built-in value and return false for names that were never registered. A batch with one out-of-range value must throw and leave earlier registrations untouched. NaN, negative values, values above 0.9 and whitespace names must each be rejected with the right exception type. A test that registers from one thread while another calls GetItemInsulation in a loop would show that reads never see a half-built dictionary. I would keep it as a smoke check rather than rely on it to prove anything.

@@ -2,9 +2,11 @@
  * Estimates how much cold protection a player's equipped items give, capped at 0.9, and reports
  * whether one of two frost-resistance status effects is active. CalculatePlayerInsulation adds up
  * GetItemInsulation for each equipped item, keyed by its drop prefab name or its shared name.
- * GetItemInsulation resolves a value from a fixed table, then from frost resistance on the item,
- * then from name keywords for armour slots. The table is a static case-insensitive dictionary that
- * is only read after initialization.
+ * GetItemInsulation resolves a value from runtime registrations, then from a fixed table, then from
+ * frost resistance on the item, then from name keywords for armour slots. The fixed table is a static
+ * case-insensitive dictionary that is only read after initialization. Runtime registrations live in
+ * a separate case-insensitive dictionary that is replaced, never mutated, whenever it changes, so
+ * lookups need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 public static class GearInsulationRegistry
 {
     /// <summary>
-    /// Keys are item prefab names matched without regard to case; the values of all equipped items
-    /// are added together.
+    /// Built-in defaults. Keys are item prefab names matched without regard to case; the values of
+    /// all equipped items are added together. Runtime registrations override these entries without
+    /// changing them.
     /// </summary>
     private static readonly Dictionary<string, float> _gearInsulation = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
     {
@@ -71,6 +74,105 @@
         { "CapeAsh", 0.24f }
     };
 
+    /// <summary>
+    /// Values registered at runtime for gear the built-in table does not know, or to override it.
+    /// A published dictionary is never mutated: writers build a new copy under the registration
+    /// lock and swap the reference, so lookups read it without locking.
+    /// </summary>
+    private static volatile Dictionary<string, float> _registeredInsulation = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly object _registrationLock = new object();
+
+    /// <summary>
+    /// Largest value a single item may be given; matches the cap applied to the summed total.
+    /// </summary>
+    private const float MaxItemInsulation = 0.9f;
+
+    /// <summary>
+    /// Sets the insulation for one item prefab name, replacing any earlier registration and taking
+    /// precedence over the built-in table. A value of 0 marks the item as giving no insulation,
+    /// which also stops the frost-resistance and keyword fallbacks from applying to it.
+    /// </summary>
+    public static void RegisterInsulation(string prefabName, float insulation)
+    {
+        ValidateRegistration(prefabName, insulation);
+
+        lock (_registrationLock)
+        {
+            Dictionary<string, float> copy = new Dictionary<string, float>(_registeredInsulation, StringComparer.OrdinalIgnoreCase);
+            copy[prefabName] = insulation;
+            _registeredInsulation = copy;
+        }
+    }
+
+    /// <summary>
+    /// Registers several values at once. Every entry is validated before any is applied, so an
+    /// invalid entry leaves the registrations unchanged. Later duplicates of a name win.
+    /// </summary>
+    public static void RegisterInsulation(IEnumerable<KeyValuePair<string, float>> entries)
+    {
+        if (entries == null) throw new ArgumentNullException(nameof(entries));
+
+        List<KeyValuePair<string, float>> pending = new List<KeyValuePair<string, float>>(entries);
+        foreach (KeyValuePair<string, float> entry in pending)
+        {
+            ValidateRegistration(entry.Key, entry.Value);
+        }
+
+        lock (_registrationLock)
+        {
+            Dictionary<string, float> copy = new Dictionary<string, float>(_registeredInsulation, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, float> entry in pending)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+            _registeredInsulation = copy;
+        }
+    }
+
+    /// <summary>
+    /// Removes a runtime registration. Built-in table entries cannot be removed; an item that had
+    /// an override falls back to its built-in value. Returns false when nothing was registered.
+    /// </summary>
+    public static bool UnregisterInsulation(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName)) return false;
+
+        lock (_registrationLock)
+        {
+            if (!_registeredInsulation.ContainsKey(prefabName)) return false;
+
+            Dictionary<string, float> copy = new Dictionary<string, float>(_registeredInsulation, StringComparer.OrdinalIgnoreCase);
+            copy.Remove(prefabName);
+            _registeredInsulation = copy;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every runtime registration, leaving only the built-in table.
+    /// </summary>
+    public static void ClearRegisteredInsulation()
+    {
+        lock (_registrationLock)
+        {
+            _registeredInsulation = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    private static void ValidateRegistration(string prefabName, float insulation)
+    {
+        if (string.IsNullOrWhiteSpace(prefabName))
+        {
+            throw new ArgumentException("Prefab name must not be empty.", nameof(prefabName));
+        }
+        // The upper bound also rejects positive infinity; NaN fails every comparison, so it is checked explicitly.
+        if (float.IsNaN(insulation) || insulation < 0f || insulation > MaxItemInsulation)
+        {
+            throw new ArgumentOutOfRangeException(nameof(insulation), insulation, "Insulation must be between 0 and 0.9.");
+        }
+    }
+
     public static float CalculatePlayerInsulation(Player player, out bool hasFrostResistanceMead)
     {
         // Set before the null check, so a null player yields false and zero insulation.
@@ -87,7 +189,8 @@
             {
                 if (item?.m_shared == null) continue;
 
-                // The drop prefab name is preferred because the table is keyed by prefab names;
+                // The drop prefab name is preferred because the registrations and the built-in table
+                // are keyed by prefab names;
                 // the shared name is used when no prefab is attached.
                 string prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
                 float itemInsulation = GetItemInsulation(prefabName, item.m_shared);
@@ -111,14 +214,19 @@
     }
 
     /// <summary>
-    /// Lookup order: the explicit table, then frost resistance on the item, then name keywords for
-    /// armour slots only; the first match wins.
+    /// Lookup order: runtime registrations, then the built-in table, then frost resistance on the
+    /// item, then name keywords for armour slots only; the first match wins.
     /// </summary>
     public static float GetItemInsulation(string name, ItemDrop.ItemData.SharedData shared)
     {
         if (string.IsNullOrEmpty(name)) return 0f;
 
-        // A table entry wins even when the item also has frost modifiers.
+        // A registered value wins over the built-in table, and either wins even when the item also
+        // has frost modifiers.
+        if (_registeredInsulation.TryGetValue(name, out float registered))
+        {
+            return registered;
+        }
         if (_gearInsulation.TryGetValue(name, out float val))
         {
             return val;
